The code that prepares the intensity list in the reflex intensity dialog spells out the same range of levels twice, once for a missing threshold and once for a measured one. The two copies have to be kept in step by hand, and looking up the preselected level is tangled into the filling. The method also takes the threshold as an argument while reading the same value from the object. Please simplify this so that the offered range is stated once and the choice of default reads on its own. The offered levels, their order and the preselected level must stay exactly as they are for every threshold and maximum.

InitLevelComboBox does two jobs: it puts the levels into the combo box and it works out which one to preselect. Only the second job depends on whether a threshold was measured. Yet the method branches on -1 first and then fills the list inside each branch, so the loop from MinimumReflexLevel to maxLevelForStimulus in steps of 5 exists twice with identical bounds. Anyone who changes the step or the range in one branch and forgets the other gives the user a different list depending on whether a reflex was found.

The lookup of the default is mixed into both loops, in two different ways. Without a threshold, the loop watches for level 90 and searches for it at that moment. With a threshold, it searches for guessLevel after every single Add and overwrites index each time, so only the last search matters, and a comment has to explain that. Both are roundabout ways of asking one question of a finished list. If the list is complete before anything is looked up, each branch needs a single FindStringExact call and the explanation is no longer necessary.

The parameter is a smaller trap of the same sort. The method receives reflexlevel, tests it against -1, and then computes the default from the field reflexLevel, which differs only in the case of one letter. The Load handler passes that very field, so the two always agree today, but the signature suggests a freedom that does not exist: another argument would steer the branch and leave the default untouched. I drop the parameter and read the field throughout. The method is private, so callers of the dialog are not affected.

So I move one loop to the top of the method and leave the branches to deal with the default alone. I consider merging the branches completely, with one default level and one selection step, but they treat a missing default differently: without a threshold the fallback is the first entry, whereas with a threshold the computed level becomes an entry itself. A merged version needs a flag to tell these apart, and that reads worse than two short branches. I also leave the search as FindStringExact, since it is what the method already relies on. The cap on the default becomes a Math.Min, which says the same as the present comparison and assignment in one line.

Take a threshold of 85 with a maximum of 100. The default is 95 and the list runs from 50 to 100, eleven entries. Today the loop searches eleven times, gets -1 for the first nine, and ends with index 9. With the list filled first, one search for 95 returns the same 9. For a threshold of 95 and the same maximum, 105 is capped to 100 in both forms and the index is 10.

Without a threshold, a maximum of 100 gives index 8 for 90 either way. With a maximum of 80 the present loop never meets 90, so index keeps its initial -1; the new code does search, but finds no 90 among 50 to 80 and also gets -1. The fallback that follows therefore sees the same value.

The case that deserves care is a maximum below 50. The loop then adds nothing, and today no search runs at all. Afterwards the search runs on an empty combo box, for which FindStringExact returns -1, so the outcome matches. With a threshold of 30 and a maximum of 45, the default of 40 still ends up as the only entry. The comment describing this case speaks of the loop that sits beside it, so I reword it.

The main window feeds the result of GetIntensityLevel into a manual decay test, so the preselected level is what a test should pin down. I would load the dialog with 85, 95 and 83 at a maximum of 100, with -1 at maxima of 100 and 80, and with 30 at 45, checking both the entries and the selected level. The threshold of 83 matters because 93 is off the grid, and the search must keep returning -1 for it.

@@ -112,22 +112,20 @@
         /// With no threshold (-1) the default is 90, or the first entry when 90 is not offered. If
         /// the maximum is below 50 the list stays empty and nothing is selected.
         /// </summary>
-        private void InitLevelComboBox(Int32 reflexlevel)
-        {
-            Int32 index = -1;
-            if (reflexlevel == -1)
-            {
-                for (Int32 level = MinimumReflexLevel; level <= this.maxLevelForStimulus; level += 5)
-                {
-                    IntensitySelectionComboBox.Items.Add(level);
-
-                    // The list offers 90 only when the maximum is at least 90; because the steps
-                    // start at 50, 90 falls on the grid.
-                    if (level == 90)
-                    {
-                        index = IntensitySelectionComboBox.FindStringExact(@"90");
-                    }
-                }
+        private void InitLevelComboBox()
+        {
+            // The offered levels do not depend on the threshold; only the default does. The list
+            // is therefore filled first, and each branch below searches it once.
+            for (Int32 level = MinimumReflexLevel; level <= this.maxLevelForStimulus; level += 5)
+            {
+                IntensitySelectionComboBox.Items.Add(level);
+            }
+
+            if (reflexLevel == -1)
+            {
+                // The list offers 90 only when the maximum is at least 90; because the steps
+                // start at 50, 90 falls on the grid.
+                Int32 index = IntensitySelectionComboBox.FindStringExact(@"90");
 
                 if (index != -1)
                 {
@@ -142,22 +140,11 @@
             {
                 // Default is threshold plus 10, capped at the maximum. Example: threshold 80 gives
                 // 90; threshold 95 with maximum 100 gives 100.
-                Int32 guessLevel = reflexLevel + 10;
-
-                if (this.maxLevelForStimulus < guessLevel)
-                {
-                    guessLevel = this.maxLevelForStimulus;
-                }
-
-                // When the maximum is below 50 this loop adds nothing and index stays -1, so the
-                // default goes to the else branch and becomes the only entry.
-                for (Int32 level = MinimumReflexLevel; level <= this.maxLevelForStimulus; level += 5)
-                {
-                    IntensitySelectionComboBox.Items.Add(level);
-
-                    // Each search overwrites index, so only the one after the last Add counts.
-                    index = IntensitySelectionComboBox.FindStringExact(guessLevel.ToString());
-                }
+                Int32 guessLevel = Math.Min(reflexLevel + 10, this.maxLevelForStimulus);
+
+                // When the maximum is below 50 the list is still empty here and the search gives
+                // -1, so the default goes to the else branch and becomes the only entry.
+                Int32 index = IntensitySelectionComboBox.FindStringExact(guessLevel.ToString());
 
                 // A default of 50 or more on the 5-step grid is found here. For example, threshold
                 // 80 gives 90, at index 8 because (90 - 50) / 5 = 8. A default below 50, such as
@@ -191,7 +178,7 @@
             }
 
             // Runs on Load, after the constructor has stored the threshold and maximum.
-            InitLevelComboBox(reflexLevel);
+            InitLevelComboBox();
         }
 
         /// <summary>
